The assessment list always shows all eighteen tests. There is no way to offer only the classic set without the seven PASS tests (visual search, planned connections, number match, expressive attention, find number, receptive attention, matrix). A way to leave them out is wanted, set per list in the inspector, with today's full list kept as the default.

Row clicks are also tied to fixed positions in the list. Dropping entries would make every later row open the wrong test. Each row must keep opening its own test whether or not the PASS entries are shown.

`Start` builds one `JsonData` per row and appends it to `saveddata` in a fixed order. The last seven entries are the PASS tests, and their icons all start with "pass": "passvisualsearch", "passplannedconnections", "passnumbermatch", "passexpressiveattention", "passfindnumber", "passreceptiveattention" and "passmatrix". No classic entry's icon starts that way, because those all begin with "asslist". The whole list then goes to `listmanager.RefreshInfo` in one call. Nothing lets a scene show fewer rows.

`Click` compounds this. It checks `index` against `saveddata.Count` and then switches on the raw index. Case 0 opens "ASTTest", and so on up to case 17 for "PassMatrixTest". The comment in `Start` says outright that the order is the index mapping `Click` relies on. Any filtering would therefore shift rows and open the wrong window.

I want an opt-out, so I am adding a public bool that the inspector shows and that defaults to true. When it is off, `Start` removes the entries whose `icon` starts with "pass" just before `RefreshInfo`. Filtering once, right before the hand-off, keeps the one-pass fill that the existing comment describes. It also avoids wrapping seven construction blocks in a condition and re-indenting about forty lines. `RemoveAll` with a predicate and the explicit string cast on `JsonData` are plain standard library and LitJson, and the file already uses LitJson.

To make `Click` independent of position, I am keeping the switch but changing what it switches on. It will switch on `(string)saveddata[index]["name1"]` instead of on `index`, and the case labels become the `name1` strings already set in `Start`: "AST", "B/LC", "DMS", and so on through "PMT". Each label still reaches the same `Show` argument as before, including "PFN" leading to "PassNumberDetectionTest". I considered a parallel list of test names filled beside `saveddata`. That would mean touching every entry block in `Start` and keeping two lists in step, whereas `name1` is already a unique key on each row. I also avoided adding a new key to the `JsonData` rows. `RefreshInfo` probably reads those rows by key, and I would rather not change what it receives.

Two examples. With the option left at its default, clicking index 11 today falls to case 11 and opens "PassVisualSearchTest". Under the new lines, `saveddata[11]["name1"]` is "PVS", which opens the same test. With the option off, only the eleven classic entries remain and `saveddata.Count` is 11. Index 10 reads "SWM" and opens "SWMTest". Index 11 now fails the `index < saveddata.Count` check and opens nothing, as the old switch's bounds check would also have done on a list that no longer had that row.

On edge cases, the existing bounds check still runs before `saveddata[index]` is read. So a click that arrives after `Awake` but before `Start` still opens nothing, as the comment there says. An unknown `name1` would match no case and do nothing, which is the same as the old switch with an unmatched index. `Pressed` and `Release` index `listmanager.slideuis` rather than `saveddata`, so they are unaffected. They probably only receive indices for slots the list manager created. The unused `day` computation stays as it is.

Three comments have to change to stay true. The `Start` comment about order being the index mapping is now wrong. The `Click` comment about case numbers being positions no longer applies. The comment before `RefreshInfo` should say the list is filtered before the hand-off. Callers that simply add the component keep the full eighteen-row list, because the new field defaults to true.

A test should pin down three things. With the default, all eighteen rows appear and each index opens the same window it opens today. With the option off, only entries with "asslist" icons remain, in their original order. With the option off, clicking the last remaining row opens "SWMTest" and an index of 11 opens nothing.

@@ -13,6 +13,10 @@
 	/// One JsonData per row, keyed icon, name1 and name2.
 	/// </summary>
 	private List<JsonData> saveddata = new List<JsonData>();
+	/// <summary>
+	/// When false, the PASS entries are left out of the list; read once in Start.
+	/// </summary>
+	public bool showPassTests = true;
 	
 	void Awake()
 	{
@@ -26,8 +30,8 @@
 	
 	void Start()
 	{
-		// Entries are added in display order, and that order is also the index mapping Click
-		// relies on.
+		// Entries are added in display order. Click resolves a row through its name1 value, so
+		// the order and any filtering below do not change which test a row opens.
 		JsonData ast =  new JsonData();
 		ast["icon"] = "asslistast";
 		ast["name1"] = "AST";
@@ -136,7 +140,14 @@
 		pmt["name2"] = "矩阵";
 		saveddata.Add(pmt);
 		
-		// Handed over once, after every entry is built, so the list is filled in one pass.
+		// The PASS entries are the ones whose icon starts with "pass"; they are dropped here when
+		// showPassTests is off, before the list sees them.
+		if(!showPassTests)
+		{
+			saveddata.RemoveAll(entry => ((string)entry["icon"]).StartsWith("pass"));
+		}
+		
+		// Handed over once, after every entry is built and filtered, so the list is filled in one pass.
 		listmanager.RefreshInfo(saveddata);
 	}
 	
@@ -148,63 +159,62 @@
 		{
 			int day = System.DateTime.UtcNow.DayOfYear;
 			day %= 4;
-			// Each case number is the position of an entry added in Start, so reordering or
-			// inserting entries there changes which test opens; cases 0 to 17 cover all 18
-			// entries.
-			switch(index)
+			// Each case is the name1 value of an entry added in Start, so a row opens its own
+			// test whatever its position and whether or not the PASS entries are shown.
+			switch((string)saveddata[index]["name1"])
 			{
-			case 0:
+			case "AST":
 				AssessmentWindowNew.GetInstance().Show("ASTTest");
 				break;
-			case 1:
+			case "B/LC":
 				AssessmentWindowNew.GetInstance().Show("BLCTest");
 				break;
-			case 2:
+			case "DMS":
 				AssessmentWindowNew.GetInstance().Show("DMSTest");
 				break;
-			case 3:
+			case "IST":
 				AssessmentWindowNew.GetInstance().Show("ISTTest");
 				break;
-			case 4:
+			case "PAL":
 				AssessmentWindowNew.GetInstance().Show("PALTest");
 				break;
-			case 5:
+			case "PRM":
 				AssessmentWindowNew.GetInstance().Show("PRMTest");
 				break;
-			case 6:
+			case "RTI":
 				AssessmentWindowNew.GetInstance().Show("RTITest");
 				break;
-			case 7:
+			case "RVP":
 				AssessmentWindowNew.GetInstance().Show("RVPTest");
 				break;
-			case 8:
+			case "SRM":
 				AssessmentWindowNew.GetInstance().Show("SRMTest");
 				break;
-			case 9:
+			case "SSP":
 				AssessmentWindowNew.GetInstance().Show("SSPTest");
 				break;
-			case 10:
+			case "SWM":
 				AssessmentWindowNew.GetInstance().Show("SWMTest");
 				break;
-			case 11:
+			case "PVS":
 				AssessmentWindowNew.GetInstance().Show("PassVisualSearchTest");
 				break;
-			case 12:
+			case "PPC":
 				AssessmentWindowNew.GetInstance().Show("PassPlannedConnectionsTest");
 				break;
-			case 13:
+			case "PNC":
 				AssessmentWindowNew.GetInstance().Show("PassNumberMatchTest");
 				break;
-			case 14:
+			case "PEA":
 				AssessmentWindowNew.GetInstance().Show("PassExpressiveAttentionTest");
 				break;
-			case 15:
+			case "PFN":
 				AssessmentWindowNew.GetInstance().Show("PassNumberDetectionTest");
 				break;
-			case 16:
+			case "PRA":
 				AssessmentWindowNew.GetInstance().Show("PassReceptiveAttentionTest");
 				break;
-			case 17:
+			case "PMT":
 				AssessmentWindowNew.GetInstance().Show("PassMatrixTest");
 				break;
 			}
